Every encoded UdpHead carries the same fixed check_sum, but code receiving a header cannot ask whether that value arrived intact without hard-coding the number itself. Let a receiver check this on the header, leaving the bytes sent and the acceptance of packets as they are.

Encode assigns 0X7C7A to check_sum just before writing it, so whatever a caller stored there is replaced and every outgoing header carries the same marker. That number exists only as a literal inside the method. A receiver that wants to know whether a header looks like one this class produced has to repeat the literal in its own code, and the two copies can drift apart. The field is there to be checked, yet the class offers no way to do so.

I give the value a public name, CHECK_SUM, have Encode assign that, and add a read-only property, HasExpectedCheckSum, that compares the field with it. Sender and receiver then share one definition. The tempting alternative is to reject a mismatch while decoding, but the comment on the field says it is used only between clients and the server does not care about it. A packet relayed or built by the server may therefore legitimately hold something else, and refusing it would break traffic that is accepted today. A question the caller may ask is safer than a rule imposed on everyone.

Take a header whose check_sum field arrives as the bytes 7C 7A. Read in network order that is 31866, and the property gives true. If the two bytes arrive swapped, as 7A 7C, the field holds 31356 and the property gives false. Today both cases leave the caller with just a number to interpret. On the sending side, a header with check_sum set to 5 still goes out with 7C 7A and still holds 31866 afterwards, because the constant has the same value as the literal. NetworkManagerUDP assigns check_sum itself, and that assignment keeps compiling since the field stays public and writable.

A newly constructed header holds 0, so the property is false until the header is encoded or a matching value is read or assigned. A test should pin down that case, a round trip that gives true, a header with one altered check_sum byte that gives false, and the exact two bytes Encode writes, so that the constant cannot change unnoticed.

@@ -46,6 +46,21 @@
         // 只用于客户端之间，服务端不关心
         public UInt16 check_sum;
 
+        /// <summary>
+        /// The fixed check_sum value that Encode puts into every header.
+        /// </summary>
+        public const UInt16 CHECK_SUM = 0X7C7A;
+
+        /// <summary>
+        /// True when check_sum holds the value Encode sends. Ask this after decoding a header that
+        /// comes from another client. The server does not care about the field, so a mismatch is
+        /// only reported here and never rejected.
+        /// </summary>
+        public bool HasExpectedCheckSum
+        {
+            get { return check_sum == CHECK_SUM; }
+        }
+
         // 包体长度
         public UInt16 length;
 
@@ -83,7 +98,7 @@
             w.Write(System.Net.IPAddress.HostToNetworkOrder(sint));
 
             // check_sum
-            check_sum = 0X7C7A;
+            check_sum = CHECK_SUM;
             // The line above sets check_sum to a fixed value on every Encode. A value set before
             // the call is not sent, and the field keeps the fixed value afterwards.
             sint = (Int16)check_sum;
